The smelting preview totals treat every possible drop as if it were certain. A material that equipment yields only some of the time is summed at its full amount, in the same figure as materials that always drop, so nothing reading those totals can tell a player which part is guaranteed. Alongside the existing totals, we want to be able to ask, for any item id, how much of its total is certain and how much depends on chance. The existing totals must stay exactly as they are, because current panels may rely on them.

The preview is built by getItems, which clears items and then walks the selected equipment, adding each split drop to that one dictionary. For both split slots the code first asks whether the probability is above 0, and then whether it equals 10000, which the comment beside it describes as a 100% drop. So the distinction I need is already being made at the right moment.

The trouble is that the distinction leads nowhere. The 10000 branch adds Item1Count times Value, and the other branch adds Value times Item1Count, which is the same number with the operands swapped. The same holds for Item2. Once the loop moves on, the fact that a drop was uncertain is gone, and no reader of items can recover it.

A concrete case: one equip has Item1Prob 2500, Item1Count 2 and a Value of 3. Under the present lines items gets 6 for that id, and 6 is also what an Item1Prob of 10000 would give. Now suppose a second equip yields the same item with probability 10000, count 1 and Value 5. The total becomes 11, and nothing says that only 5 of it can be counted on.

The obvious alternative is to weight the uncertain branch by its probability, so that the first equip would add an expected 1.5 rather than 6. I reject that for two reasons. It changes numbers that a panel probably displays today, and it forces a rounding rule onto an integer map. An expected value is also a poor promise to a player, since the real outcome is probably the full amount or nothing.

Leaving uncertain drops out of items would be worse still, because a possible material would vanish from the preview altogether. The totals as they stand are a sensible upper bound. What is missing is a second figure beside them, so I leave the meaning of items alone and record the uncertain share separately.

That share goes into a second dictionary, chanceItems, keyed by item id in the same way. I prefer it to a set of uncertain ids, because one id can be fed by both certain and uncertain drops, from different equips or from the two slots of a single equip. A plain flag would mark the whole 11 in my example as doubtful, whereas a quantity splits it correctly into 6 and 5.

With two maps to maintain, the nested branches would double in size if I kept their shape. Since they already compute the same product, I fold them into one private helper, addSplitItem, which takes the id, the amount and whether the drop is uncertain. It always adds to items, and it adds to chanceItems only when told to. Both slots then go through the same rule and cannot drift apart.

For callers I add getChanceItemNum and getSureItemNum. The first returns the uncertain share, or 0 when the id has none. The second returns the total minus that share. In the example with two equips they give 6 and 5, while items still holds 11. With only the first equip they give 6 and 0. An id that is in neither map gives 0 from both, so a panel can ask about any material without checking for the key first.

The boundary deserves some care. Today a probability above 10000 would fall into the else branch, which is harmless while both branches do the same thing. Once the branches differ in meaning, calling such a drop uncertain would be wrong, so I test for less than 10000 instead of anything other than 10000. The outer check for a probability above 0 stays, so a slot with probability 0 still contributes nothing, and ITEM.Value is still read only when a slot can actually drop.

The entry under key 100006 comes from SmeltPoint and carries no probability, so it needs no entry in the new map. If a split ever yields that same id by chance, only the split's part counts as uncertain and the rest remains certain, which is the right answer without any special case.

Lifecycle is the other thing to get right. DataManager constructs this object and calls Init straight away, so creating chanceItems there, next to items, makes it ready before anyone can use it. It also has to be cleared together with items at the start of getItems. Otherwise a second preview would carry over the old uncertain share while the totals start afresh, and the certain figure could even turn negative.

The certain figure is derived by subtraction rather than stored, so it is only as good as the agreement between the two maps. Because items is public, other code could in principle write to it between calls. That is probably not happening, but it should be checked before a panel relies on the new numbers. Within getItems the two maps always move together.

Some comments need to follow. The summary on items should say that uncertain drops are counted in full, since that is now a deliberate contract. The note above the first slot speaks of two branches that will no longer exist, and the header at the top lists what Init has to run before, which now includes the two new queries. The name getItemNum is already taken by the count over itemIds, so the new names state which share they return.

A test should pin down the case with two equips, expecting 11, 6 and 5, and then call getItems a second time with the same selection and expect the same three numbers. It should also cover a probability of exactly 10000 with no uncertain share, one of 9999 that is entirely uncertain, one of 0 that adds nothing to either map, and a single equip whose two slots give the same id with different probabilities. For every input, the contents of items should match what the present lines produce.

@@ -1,7 +1,8 @@
 /*
  * Keeps the shared state for refining and smelting equipment: the selected material ids, an
- * item-id-to-quantity map and the summed coin and point totals. Init creates the list and
- * dictionary fields, so it must run before getItemNum or getItems uses them. getItems,
+ * item-id-to-quantity map, the share of it that is not certain to drop, and the summed coin and
+ * point totals. Init creates the list and dictionary fields, so it must run before getItemNum,
+ * getChanceItemNum, getSureItemNum or getItems uses them. getItems,
  * getRongLianCoin and getRefineReward each walk DataManager.getRelifiData()._itemList and cast
  * every entry to Equip. They then read config tables with keys built from that equip's data. The
  * refine panel assigns updateUi and reads itemData and clIndex, and the material slots edit
@@ -36,9 +37,15 @@
         /// </summary>
         public float refineRate;
         /// <summary>
-        /// Item id mapped to total quantity; filled by getItems.
+        /// Item id mapped to total quantity; filled by getItems. Drops below 100% are counted in
+        /// full here as well.
         /// </summary>
         public Dictionary<int, int> items;
+        /// <summary>
+        /// Item id mapped to the part of its total in items that comes from drops below 100%; ids
+        /// whose drops are all certain have no entry. Filled by getItems.
+        /// </summary>
+        public Dictionary<int, int> chanceItems;
         public List<Equip> equipList;
         public int RefineRewardCoin;
         public int UpStarRewardCoin;
@@ -49,6 +56,7 @@
             equipList = new List<Equip>();
             itemIds = new List<int>();
             items = new Dictionary<int, int>();
+            chanceItems = new Dictionary<int, int>();
         }
 
         /// <summary>
@@ -68,11 +76,51 @@
             return count;
         }
 
+        /// <summary>
+        /// Part of an item's total that depends on chance; 0 when every drop of it is certain.
+        /// </summary>
+        public int getChanceItemNum(int itemid)
+        {
+            int num = 0;
+            chanceItems.TryGetValue(itemid, out num);
+            return num;
+        }
+
+        /// <summary>
+        /// Part of an item's total that is certain, e.g. a total of 11 with 6 by chance gives 5.
+        /// </summary>
+        public int getSureItemNum(int itemid)
+        {
+            int total = 0;
+            items.TryGetValue(itemid, out total);
+            return total - getChanceItemNum(itemid);
+        }
+
+        /// <summary>
+        /// Adds one split drop to items, and to chanceItems as well when it is not certain.
+        /// </summary>
+        private void addSplitItem(int itemid, int num, bool isChance)
+        {
+            if (items.ContainsKey(itemid))
+            {
+                items[itemid] += num;
+            }
+            else
+            {
+                items.Add(itemid, num);
+            }
+            if (isChance)
+            {
+                chanceItems[itemid] = getChanceItemNum(itemid) + num;
+            }
+        }
+
         public void getItems()
         {
             // Cleared first so repeated calls rebuild the totals instead of adding onto the last
             // result.
             items.Clear();
+            chanceItems.Clear();
             for (int i = 0; i < DataManager.getRelifiData()._itemList.Count; i++)
             {
                 Client.Data.Equip item = DataManager.getRelifiData()._itemList[i] as Client.Data.Equip;
@@ -92,58 +140,16 @@
                     items.Add(100006, item.EquipDatas.SmeltPoint);
                 }
 
-                // Both branches add Item1Count × Value, so any positive probability adds the full
-                // amount, e.g. count 2 and Value 3 add 6.
+                // Any positive probability adds the full Item1Count × Value to items, e.g. count 2
+                // and Value 3 add 6. Below 10000 (100%) the same amount also goes to chanceItems.
                 if (split.Item1Prob > 0)//概率大于0时
                 {
-                    if (split.Item1Prob == 10000)//100%概率掉落时
-                    {
-                        if (items.ContainsKey(split.Item1))
-                        {
-                            items[split.Item1] += split.Item1Count * ITEM.Value;
-                        }
-                        else
-                        {
-                            items.Add(split.Item1, split.Item1Count * ITEM.Value);
-                        }
-                    }
-                    else
-                    {
-                        if (!items.ContainsKey(split.Item1))
-                        {
-                            items.Add(split.Item1, ITEM.Value *split.Item1Count);
-                        }
-                        else
-                        {
-                            items[split.Item1] += ITEM.Value * split.Item1Count;
-                        }
-                    }
+                    addSplitItem(split.Item1, split.Item1Count * ITEM.Value, split.Item1Prob < 10000);
                 }
                 // Same accumulation for the second split slot.
                 if (split.Item2Prob > 0)//概率大于0时
                 {
-                    if (split.Item2Prob == 10000)//100%概率掉落时
-                    {
-                        if (items.ContainsKey(split.Item2))
-                        {
-                            items[split.Item2] += split.Item2Count * ITEM.Value;
-                        }
-                        else
-                        {
-                            items.Add(split.Item2, split.Item2Count * ITEM.Value);
-                        }
-                    }
-                    else
-                    {
-                        if (!items.ContainsKey(split.Item2))
-                        {
-                            items.Add(split.Item2, ITEM.Value * split.Item2Count);
-                        }
-                        else
-                        {
-                            items[split.Item2] += ITEM.Value * split.Item2Count;
-                        }
-                    }
+                    addSplitItem(split.Item2, split.Item2Count * ITEM.Value, split.Item2Prob < 10000);
                 }
             }
         }
